When a skill button is filled in, the learned and slotted flags get placeholder values that later branches overwrite, and the dark panel is switched from several spots. A reader has to trace every branch to see when a button ends up dark. Make the rules for learned, slotted and dark each readable at a glance, with the resulting flags, markers and panel unchanged.

SetSkillButton currently works by assuming one state and then correcting it. It turns DarkPanel off, sets isLearned to true and isSlot to false, and then two checks on the dictionary undo those guesses. Each check does three jobs: it tests the dictionary, turns markers on and flips a flag. DarkPanel is touched in three places, so the actual rule, that a button is dark when the skill is unlearned or slotted, is never written down. The flags matter outside this class too: the territory skill view returns early for a button that is not learned or is already in a slot.

Both flags are plain facts about the dictionary, so I want to assign each one once, straight from its condition. isLearned becomes whether the learned value differs from 0, and isSlot becomes whether a slot key exists. DarkPanel then takes a single SetActive call with the two flags combined, and the remaining branches only show markers. What each flag means belongs on its public field, where someone reading it from another class will look, so the explanations of the 0 value and of the slot key move there. I considered turning the flags into computed properties, but they are public fields of a MonoBehaviour, so other code or serialized data may rely on them as they are. Fields stay.

It is tempting to write the markers the same way, passing the flag to SetActive. I am not doing that. Today lockText, lockIcon and setText are only ever switched on in this method, so a button filled a second time with a learned skill keeps a lock marker it showed before. Passing the flag would start hiding them, which is a visible change and a separate decision. The present comment claims that the visuals are reset, though only the panel is, so I replace it with one that says the markers are never switched off here.

Take a dictionary with learned 0 and no slot key. Now the panel goes off, isLearned goes true, then the first check turns on the lock markers and the panel and sets isLearned to false; isSlot stays false. Afterwards isLearned is false at once, isSlot is false, the panel gets true and the lock markers come on. With learned 1 and a slot key, both versions end with isLearned true, isSlot true, the panel on and setText on.

Two small differences remain. A panel that is already dark and should stay dark is no longer switched off and on again within the call. If reading learned throws, the flags and panel keep their earlier values instead of the placeholders; the exception itself is the same. A test should cover the four combinations of learned and slotted, checking both flags and the panel, with a slot key holding 0 as one case, since its presence alone counts.

@@ -63,8 +63,14 @@
 
         public bool isSelected;
 
+        /// <summary>
+        /// Set by SetSkillButton; false when the learned value of the skill is 0.
+        /// </summary>
         public bool isLearned;
 
+        /// <summary>
+        /// Set by SetSkillButton; true when the skill has a slot key, whatever its value.
+        /// </summary>
         public bool isSlot;
 
         /// <summary>
@@ -90,32 +96,21 @@
             this.power.text = (string)this.skillInfo["cost"];
             this.lockText.text = "Lv" + (string)this.skillInfo["need_level"] + "で開放";
 
-			// The visuals are first reset to unlocked and unslotted; the checks below only switch
-			// the lock and slot markers on.
-			this.DarkPanel.SetActive (false);
+            this.isLearned = (int)this.skillInfo["learned"] != 0;
+            this.isSlot = this.skillInfo.ContainsKey("slot");
 
-            this.isLearned = true;
-            this.isSlot = false;
+            this.DarkPanel.SetActive(!this.isLearned || this.isSlot);
 
-            // A learned value of 0 means the skill is not learned, so the lock label, lock icon
-            // and dark overlay are shown. This check and the slot check can each darken the
-            // button.
-            if ((int)this.skillInfo["learned"] == 0)
+            // The lock and slot markers are only switched on here, never off.
+            if (!this.isLearned)
             {
                 this.lockText.gameObject.SetActive(true);
                 this.lockIcon.SetActive(true);
-				this.DarkPanel.SetActive(true);
-
-                this.isLearned = false;
             }
 
-            // The mere presence of a slot key marks the skill as slotted, whatever its value.
-            if (this.skillInfo.ContainsKey("slot"))
+            if (this.isSlot)
             {
                 this.setText.SetActive(true);
-				this.DarkPanel.SetActive(true);
-
-                this.isSlot = true;
             }
 
             // Clicks are routed through OnClickButton, which raises ClickSkillEvent with this
